On the hardware options page, the minimum and maximum ER frequency are saved exactly as typed, even when the minimum is higher than the maximum. That leaves the instrument with a frequency range that contains nothing, and the page never says so. The page should mark such a pair as soon as the user leaves either box, and also when the stored limits are already in that state. Saving should keep the previous pair and tell the user why, while every other option is still saved. A contradictory pair that the user has not touched should save as it does today.

The page fills hvMaxFreqBox and hvMinFreqBox from ProcedureMaxERFreq and ProcedureMinERFreq, and on save it passes each box to svh.SaveTextBox on its own. Nothing between those two steps compares one box with the other. Each value can be reasonable alone while the two together describe an empty range, and only the page sees both at the moment the user types them.

Take stored limits of 10 and 100, and a user who types 500 into the minimum box. Under the present lines, SaveTextBox is called for the maximum with 100 and for the minimum with 500, and SignalOptionChange then announces the change. Under the new lines, the minimum box is marked when the user leaves it. On save, HvFreqLimitsEdited and HvFreqLimitsInverted are both true, so neither frequency is passed to SaveTextBox and the stored 10 and 100 stay. The change is still signalled for the other options, and a message then explains the refusal.

I refuse the pair as a whole rather than only the box that was edited last. If I stored one half and held back the other, the scalars could end up with a combination the user never entered. For example, changing 10 and 100 to 500 and 200 and keeping only the maximum would store 10 and 200. Keeping both old values is easy to explain in one sentence.

Swapping the two values silently is another possibility, and I reject it. A minimum of 500 against a maximum of 100 is just as likely to be a typing slip, such as 50 with an extra zero, as a real exchange of the two boxes. These are limits for the HV side of the instrument, so the page should not guess at them.

For the marker I use an ErrorProvider, which belongs to Windows Forms, and attach its text to hvMinFreqBox. The check runs on the Validated event of both boxes. I prefer that to TextChanged, because with a minimum of 10, typing a maximum of 200 passes through 2 and would raise the marker for a moment. I also do not cancel validation. Trapping the focus would be unpleasant for someone who means to raise the maximum next.

The marker alone is not enough at save time. If the user presses OK straight after typing, the page may close before anyone notices an icon, and the refused value would simply vanish. That is why a refusal also shows a message box. It comes after SignalOptionChange, so a dialog that waits for an answer does not hold up the storing or announcing of the other options. The comment above that call says the signal comes last, so it has to be reworded.

There is a trap in refusing every inverted pair. An instrument may already hold such limits, and the ER controls are probably not shown for every instrument type. A user who changes something unrelated would then get a message about boxes that they did not touch or cannot see. So the page remembers the text of both boxes after filling them, and a refusal requires that at least one of them differs from it.

The second example is that case. The stored limits are 500 and 100 and the user changes only the voltage. Today both frequencies are written back as they are. Under the new lines HvFreqLimitsEdited is false, so both are written back in the same way and no message appears. The marker is set when the page loads, because InitFields runs the same check after filling the boxes, so the contradiction is at least visible next to the box.

The remembered text must be refreshed after each successful save, not only on loading. Suppose the page loads 500 and 100, the user corrects the minimum to 50 and saves, and then types 500 again while the page is still open. If the page still compared against the text from loading, the pair would look untouched and would be stored. RememberHvFreqLimits therefore runs right after the two SaveTextBox calls. After a refusal it does not run, so a second attempt with the same values is refused again, and the typed text stays in the boxes for correction.

The comparison is strictly greater than. Equal limits, such as 50 and 50, describe a single allowed frequency, which is narrow but not contradictory, so they pass. Text that double.TryParse does not accept counts as not inverted, and the pair goes to SaveTextBox as before. How the helper treats a blank or malformed box is its own business, and I do not want a second rule for it here. TryParse uses the current culture, which probably matches how the helper formats the boxes, but that should be checked on a system with a decimal comma.

One assumption needs confirming with someone who knows the instrument, namely whether a maximum of 0 is ever used to mean that there is no upper limit. If it is, a minimum of 1 with a maximum of 0 would be marked, and would be refused once edited. Nothing in these lines gives 0 a special meaning, so I treat it as an ordinary number.

The page titles come from Resources, so the two new texts would ideally live there too. To keep this contained I hold them as constants in the class, from where they can move easily. The message box takes its caption from labelHeaderBase, so it carries the title of the page. It has no explicit owner, because asking a panel that has been disposed for its handle would throw, and I cannot rule out that saving happens while the dialog is closing. The ErrorProvider is released when aresOptionsPanel1 is disposed, since that is the panel it draws on.

For the rest of the program little changes. The G2 and G3 option lists both construct the page from an instrument, and that constructor keeps its signature. SaveDataChanges keeps its signature as well. What a caller can notice is that it may now show a message box, and that after a refusal the two frequency scalars hold their earlier values. The header comment should mention this exception, because it is the place that describes what saving does.

A test should load limits of 10 and 100, enter 500 as the minimum, save, and expect both scalars unchanged while an edited voltage is stored. It should then correct the minimum to 50, save again, and expect 50 and 100 with the marker cleared. Further cases are equal limits, which are stored, and a loaded pair of 500 and 100 that is saved untouched without a message. The last one is the sequence of correcting a bad loaded pair, saving it, and typing the bad value again, which must be refused. The message box makes the refusal awkward to automate, so that part probably needs a manual check.

@@ -4,6 +4,8 @@
  * UV scale factor in step between the bucket scalar and the matching entry in the instrument
  * dictionary. Saving does nothing here unless canCalibrate is set. A change of DETA device is
  * stored at once so the DETA limit boxes can be reloaded for it.
+ * One kind of edit is not written back: a pair of ER frequency limits whose minimum is above its
+ * maximum. Such a pair is marked on the page, and saving keeps the stored limits and says so.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
 	/// </summary>
 	public sealed partial class AresHwOptions : AresOptionsBase
 	{
+		private const string HvFreqWarningText =
+			"The minimum ER frequency is above the maximum ER frequency.";
+		private const string HvFreqRefusedText =
+			"The ER frequency limits were not saved because the minimum is above the maximum. " +
+			"The previously saved limits are kept.";
+
+		// Marks the minimum frequency box while the two ER frequency limits contradict each other.
+		private readonly ErrorProvider hvFreqWarning = new ErrorProvider();
+
+		// Text of the ER frequency boxes when they last matched the stored scalars.
+		private string storedHvMaxFreqText = "";
+		private string storedHvMinFreqText = "";
+
 		/// <summary>
 		/// Builds the controls only; with no instrument, no field is loaded from scalars.
 		/// </summary>
@@ -50,6 +65,11 @@
 			// Lets the base layout handler react to layout of the inner panel that OptionForm
 			// returns.
 			aresOptionsPanel1.Layout += new LayoutEventHandler(this.AresOptionsBase_Layout);
+
+			// Either box can make or resolve the contradiction, so both run the same check.
+			hvMaxFreqBox.Validated += new System.EventHandler(this.onHvFreqValidated);
+			hvMinFreqBox.Validated += new System.EventHandler(this.onHvFreqValidated);
+			aresOptionsPanel1.Disposed += new System.EventHandler(this.onOptionsPanelDisposed);
 
 		}
 
@@ -75,6 +95,10 @@
 			svh.FillTextBox(hvMaxFreqBox, RheologyScalarIds.ProcedureMaxERFreq, 0, canCalibrate);
 			svh.FillTextBox(hvMinFreqBox, RheologyScalarIds.ProcedureMinERFreq, 0, canCalibrate);
 
+			// Stored limits can already contradict each other, so the check runs on loading too.
+			RememberHvFreqLimits();
+			ShowHvFreqWarning();
+
 			// The dictionary value is handed to FillTextBox as an extra argument for the UV box.
 			double UVScaleFactor = ares.SuperTart.TartDic.GetTV(TocDef.eCmd09UVScaleFactor).GetDouble();
 			svh.FillTextBox(uvPowerCalBox, RheologyScalarIds.UVScaleFactor, UVScaleFactor, 0, true);
@@ -148,16 +172,31 @@
                 svh.SaveCheckBox(enableOSPCheck, TartScalarIds.EnableOSPFlag, 0);
 
 				svh.SaveTextBox(hvMaxVoltBox, RheologyScalarIds.ProcedureMaxERVolts);
-				svh.SaveTextBox(hvMaxFreqBox, RheologyScalarIds.ProcedureMaxERFreq);
-				svh.SaveTextBox(hvMinFreqBox, RheologyScalarIds.ProcedureMinERFreq);
+				// The frequency limits are stored or refused as a pair, so that the scalars never
+				// hold a mix of old and new. A pair the user did not touch is never refused.
+				bool hvFreqRefused = HvFreqLimitsEdited() && HvFreqLimitsInverted();
+				if (!hvFreqRefused)
+				{
+					svh.SaveTextBox(hvMaxFreqBox, RheologyScalarIds.ProcedureMaxERFreq);
+					svh.SaveTextBox(hvMinFreqBox, RheologyScalarIds.ProcedureMinERFreq);
+					RememberHvFreqLimits();
+				}
+				ShowHvFreqWarning();
 
 				// Reads back what SaveTextBox just stored, so it must follow that call; the value
 				// is narrowed to float for the dictionary entry.
 				double uvScaleFactor = (ares.GeneralScalars as AresTartScalars).Bucket[RheologyScalarIds.UVScaleFactor].GetDouble();
 				ares.SuperTart.TartDic.GetTV(TocDef.eCmd09UVScaleFactor).SetValue((float)uvScaleFactor);
 
-				// Signalled last, after every value above has been stored.
+				// Signalled after every accepted value above has been stored.
 				ares.ProcedureFactory.SignalOptionChange(ares);
+
+				// Shown last, so that waiting for the user does not delay the signal.
+				if (hvFreqRefused)
+				{
+					MessageBox.Show(HvFreqRefusedText, labelHeaderBase,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -174,6 +213,57 @@
 		public override string labelHeaderBase
 		{
 			get { return Resources.ARESG2HWOptionsTitle; }
+		}
+
+		private void onHvFreqValidated(object sender, System.EventArgs e)
+		{
+			ShowHvFreqWarning();
+		}
+
+		private void onOptionsPanelDisposed(object sender, System.EventArgs e)
+		{
+			hvFreqWarning.Dispose();
+		}
+
+		/// <summary>
+		/// Sets or clears the mark next to the minimum frequency box to match the current text.
+		/// </summary>
+		private void ShowHvFreqWarning()
+		{
+			// An empty text removes the mark.
+			hvFreqWarning.SetError(hvMinFreqBox, HvFreqLimitsInverted() ? HvFreqWarningText : "");
+		}
+
+		/// <summary>
+		/// True when both boxes hold numbers and the minimum is above the maximum. Equal limits
+		/// are allowed, and text that is not a number is left to the save helper.
+		/// </summary>
+		private bool HvFreqLimitsInverted()
+		{
+			double minFreq;
+			double maxFreq;
+
+			return double.TryParse(hvMinFreqBox.Text, out minFreq)
+				&& double.TryParse(hvMaxFreqBox.Text, out maxFreq)
+				&& minFreq > maxFreq;
+		}
+
+		/// <summary>
+		/// True when either frequency box differs from what was last loaded or saved.
+		/// </summary>
+		private bool HvFreqLimitsEdited()
+		{
+			return hvMaxFreqBox.Text != storedHvMaxFreqText
+				|| hvMinFreqBox.Text != storedHvMinFreqText;
+		}
+
+		/// <summary>
+		/// Call only when the boxes match the stored scalars, after loading or saving them.
+		/// </summary>
+		private void RememberHvFreqLimits()
+		{
+			storedHvMaxFreqText = hvMaxFreqBox.Text;
+			storedHvMinFreqText = hvMinFreqBox.Text;
 		}
 	}
 }
